The order detail list always shows every order that passes the batch filter, whatever its status and whoever placed it. An operator who wants to cancel something has to pick the open orders out by eye among finished ones and those of colleagues.

Please give the view a bindable on/off option, `OnlyCancellable`, that narrows the list to the current operator's own orders whose status still allows a cancel. While it is on, the list must stay correct and newest-first as orders are pushed. It is off by default, and then nothing changes.

The detail list is filled in two ways. A rebuild walks the snapshot and adds each item for which `FilterOrderInfo` returns true, and pushed orders go through `UpdateOldOrderInfo`, which looks for a row with the same `OrderId` and either keeps it or inserts the new order. Neither way consults the status of an order or its operator when deciding whether a row belongs in the list.

The cancel code, on the other hand, cares about both. In each of the two loops a row that reaches `otherOperatorCount++` is skipped, and after that only the statuses "1", "2", "3", "5" and "b" go on to `allModels.Add`. So the view model already knows what makes an order worth picking for a cancel, but it applies that knowledge only after the user has made a selection. The option I want brings the same rule forward to the list.

I take the meaning of cancellable from those loops and do not invent a new one. The status test is written out twice, character for character, and a third copy in the list filter would be the one that drifts. I therefore move it into `IsCancellableStatus` and let both loops and the new filter call it. The five codes and their treatment stay as they are, so the cancel commands accept exactly the statuses they accept now.

I keep the new condition in its own method, `FilterByCancellable`, and do not fold it into `FilterOrderInfo`. That looks like the shorter route, but it would be wrong for pushes: an order rejected by `FilterOrderInfo` returns from `UpdateOldOrderInfo` before any row is looked up. An order that has just been filled would then be rejected and its stale row would stay on the screen. Being outside the chosen batches means the order never concerns this list, whereas failing the new condition can mean it has to leave the list.

So in `UpdateOldOrderInfo` the lookup of `oldInfo` comes first and the new condition second. If the pushed order fails it and a row exists, that row is removed; if no row exists, nothing happens. In both cases the method returns, so a hidden order is never inserted. I judge by `obj`, the order that was just pushed, because it carries the latest status whether or not it is the same object as the row.

Take operator number 1001 and four orders in the selected batches: 106 with status "2", 105 with status "6" and 104 with status "b", all placed by 1001, and 103 with status "1" placed by 1002. The present lines add all four. With the option on, 105 fails on its status and 103 on its operator, so the list holds 106 and 104. With the option off, `FilterByCancellable` returns true at once and all four are there as before.

Now let 104 be pushed again with status "6". The present lines find the row and keep it, which is right for a full list. Under the new lines with the option on, the order fails the condition, the row is removed, and only 106 remains. With the option off, the push takes the same path as today.

The opposite direction needs some care too. An order can first arrive with a status outside the five codes and move into one of them later, so with the option on it is hidden first and shown afterwards. Inserting at index 0, as the present line does, assumes that whatever is not yet in the list is the newest order. If 105 becomes status "2" while 106 is displayed, that assumption gives 105, 106, which breaks the newest-first order the comment there describes.

`GetInsertIndex` deals with this by walking past rows with a higher `OrderId`; for that example it returns 1 and the list reads 106, 105. With the option off it returns 0, so the unfiltered list keeps inserting at the top exactly as it does now. I compare through the framework's default comparer, which orders the IDs by their own type and needs no assumption about it here. The index is worked out inside the dispatched action, so it is computed together with the insert it serves.

The operator number has to come from somewhere, and the account is text that needs parsing. Parsing it for each order would put a possible exception into the handling of every push, which is a poor place for one. I parse it once in the setter, at the moment the option is turned on and before the flag changes. If the account is not a number, the setter throws, the flag stays false and the list remains whole. The price is that the number is fixed until the option is switched on again, which is fine as long as the operator does not change within a session; that is probably so, but worth checking.

The setter ignores an assignment of the value it already has, so a binding that writes the same state back does not trigger a rebuild. Otherwise it raises the property change through `SetProperty` and calls `GetOrderInfos`, which applies the option to the whole snapshot. The view's `DoRefurbish` call probably goes through the same rebuild, so the option should survive a manual refresh. The view still has to bind a control to `OnlyCancellable`; until it does, the flag stays false.

I leave `SelectedOrderInfos` alone. The collection is presumably kept in step by the grid's selection handling, and if a row that has just left the list were still in it, the status test in the cancel loops would keep it out of `allModels` only if that row object itself carries the new status. The option also does not look at the direction of an order, since each cancel command has its own say on that and the two commands serve different directions.

The description at the top of the file says that a known order only raises `NeedUpdate`. With the option on that is no longer the whole story, so it gets a sentence about rows leaving the list and late ones going in by `OrderId`. The comment beside the insert changes for the same reason, because index 0 is now only the rule for the unfiltered list.

A test should pin down the four-order example with the option off and on, a displayed order pushed with status "6" that disappears, and a hidden 105 that turns to "2" and lands below 106. It should also push a hidden order that stays hidden and see no row appear, and switch the option off again to see all four orders return. For the cancel commands, one case per accepted status plus one rejected status is enough to show that the shared test still means what the two copies meant.

@@ -3,7 +3,10 @@
  * refresh them or cancel some of them. A Prism event delivers the selected operator ID and batch
  * list. The view model stores them and rebuilds OrderInfos from the trading data center's
  * snapshot. Pushed single orders and order lists pass through the same filter: a new order is
- * inserted at the top, and a known order only raises NeedUpdate. A three-second timer turns that
+ * inserted at the top, and a known order only raises NeedUpdate. While OnlyCancellable is on, the
+ * list holds only the current operator's orders that can still be cancelled: a pushed order that no
+ * longer qualifies leaves the list, and one that starts to qualify is inserted by its OrderId. A
+ * three-second timer turns the NeedUpdate
  * flag into a grid aggregate recalculation on the UI thread. Init wires the events and the timer,
  * and UnInit removes them.
  */
@@ -81,6 +84,37 @@
         private List<int> OrderBatchNos = new List<int>();
 
         /// <summary>
+        /// Operator number that OnlyCancellable compares orders with. Read each time the option is
+        /// turned on, and meaningless while it is off.
+        /// </summary>
+        private int cancelOperatorNo;
+        private bool onlyCancellable = false;
+
+        /// <summary>
+        /// 是否只显示本操作员可撤的订单
+        /// </summary>
+        public bool OnlyCancellable
+        {
+            get { return onlyCancellable; }
+            set
+            {
+                if (onlyCancellable == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Parsed before the flag changes, so an account that is not a number leaves
+                    // the option off and the list untouched.
+                    cancelOperatorNo = int.Parse(OperatorManager.Instance.GetOperatorInfo().OperatorAccount);
+                }
+                SetProperty(ref onlyCancellable, value);
+                // Rows hidden so far may have to come back, so the list is rebuilt both ways.
+                GetOrderInfos();
+            }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public DirectRepaymentVoucherOrderDetailInfoViewModel()
@@ -259,9 +293,19 @@
             {
                 return;
             }
-            // Rows are matched by OrderId. A matching row is kept as it is, and only the aggregate
-            // flag is raised.
+            // Rows are matched by OrderId.
             OrderInfo oldInfo = OrderInfos.FirstOrDefault(p => p.OrderId == obj.OrderId);
+            // With OnlyCancellable on, an order that has been filled or cancelled in the meantime
+            // has to leave the list, and one that was never shown stays hidden.
+            if (!FilterByCancellable(obj))
+            {
+                if (oldInfo != null)
+                {
+                    Dispatcher.Invoke(new Action(() => OrderInfos.Remove(oldInfo)));
+                }
+                return;
+            }
+            // A matching row is kept as it is, and only the aggregate flag is raised.
             if (oldInfo != null)
             {
                 string msg = string.Format("融资融券交易订单更新 订单编号{0} 订单状态{1} 订单操作员编号{2} 更新次数{3}", obj.OrderId, obj.OrderStatus, obj.Operator_no, obj.Update_times);
@@ -272,9 +316,10 @@
             }
             else
             {
-                // New orders go to index 0, which keeps the list newest-first when their IDs are
-                // higher. For example, rows 105 and 104 plus a pushed 106 become 106, 105, 104.
-                Dispatcher.Invoke(new Action(() => OrderInfos.Insert(0, obj)));
+                // New orders normally go to index 0, which keeps the list newest-first when their
+                // IDs are higher. For example, rows 105 and 104 plus a pushed 106 become 106, 105,
+                // 104. With OnlyCancellable on, the position follows the OrderId instead.
+                Dispatcher.Invoke(new Action(() => OrderInfos.Insert(GetInsertIndex(obj), obj)));
             }
         }
         #endregion
@@ -291,7 +336,7 @@
             {
                 foreach (OrderInfo item in _infoDic)
                 {
-                    if (FilterOrderInfo(item))
+                    if (FilterOrderInfo(item) && FilterByCancellable(item))
                     {
                         _orderInfos.Add(item);
                     }
@@ -322,6 +367,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 只显示可撤订单时，判断订单是否需要显示
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private bool FilterByCancellable(OrderInfo order)
+        {
+            // Kept apart from FilterOrderInfo, because an order that fails here may already have a
+            // row that must be removed.
+            if (!onlyCancellable)
+            {
+                return true;
+            }
+            return order.Operator_no == cancelOperatorNo && IsCancellableStatus(order);
+        }
+
+        /// <summary>
+        /// 订单状态是否允许撤单
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static bool IsCancellableStatus(OrderInfo order)
+        {
+            // Shared by the list option and both cancel commands, so they always agree.
+            return order.OrderStatus == "1" || order.OrderStatus == "2" ||
+                   order.OrderStatus == "3" || order.OrderStatus == "5" || order.OrderStatus == "b";
+        }
+
+        /// <summary>
+        /// 获取新订单在列表中的插入位置
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private int GetInsertIndex(OrderInfo order)
+        {
+            if (!onlyCancellable)
+            {
+                return 0;
+            }
+            // An older order can become cancellable after newer ones are already shown. For
+            // example, rows 106 and 104 plus a late 105 become 106, 105, 104.
+            int index = 0;
+            while (index < OrderInfos.Count &&
+                   System.Collections.Comparer.Default.Compare(OrderInfos[index].OrderId, order.OrderId) > 0)
+            {
+                index++;
+            }
+            return index;
+        }
 
         public void SetRadGridView(RadGridView grid)
         {
@@ -411,10 +506,9 @@
                     otherOperatorCount++;
                     continue;
                 }
-                // Only these status codes are put forward for cancelling. Orders with any other
+                // Only orders with a cancellable status are put forward. Orders with any other
                 // status are skipped without being counted.
-                if (ccorder.OrderStatus == "1" || ccorder.OrderStatus == "2" ||
-                                ccorder.OrderStatus == "3" || ccorder.OrderStatus == "5" || ccorder.OrderStatus == "b")
+                if (IsCancellableStatus(ccorder))
                 {
 
                     // Copies the fields the cancel dialog shows into its row model.
@@ -489,8 +583,7 @@
                     otherOperatorCount++;
                     continue;
                 }
-                if (ccorder.OrderStatus == "1" || ccorder.OrderStatus == "2" ||
-                                ccorder.OrderStatus == "3" || ccorder.OrderStatus == "5" || ccorder.OrderStatus == "b")
+                if (IsCancellableStatus(ccorder))
                 {
 
                     allModels.Add(new MultiRzrqOrderModel()
